The logic feature runs everything or nothing: whoever owns it can execute a pass or skip it, but cannot keep the fish in place while timers and buffs go on. A start countdown or a short freeze needs exactly that.

Let the owner of the logic feature hold the movement stage (moving, physics, position publishing, following and border limiting) and release it again at any time. All other systems must keep running during a hold, and cleanup must still happen. Movement is not held by default, existing construction must work as it does today, and execution order must not change.

The constructor adds every system straight to the one feature, from TimerSystems at the top to DestroySystem at the end. The movement part is five calls in a row: MoveSystem, PhysicsSystems, PositionUpdateSystem, FollowSystem and BorderLimitSystem, sitting between BuffSystems and GameEventSystems. Nothing keeps a reference to any of them, so once the feature is built its owner has a single lever: execute the whole pass or don't. GameController builds it with `_contexts` and `_services` and keeps it in `_logicUpdateSystems`, so it is the natural place from which to ask for a hold, but today there is nothing to ask.

Skipping the whole pass is no substitute. A countdown before the start needs TimerSystems to advance while the fish stay put, and skipping the pass stops the timer too. Zeroing speeds from outside would be worse, since the earlier stages may write them again in the same pass and the old values would have to be restored afterwards. What is wanted is a switch on the movement stage alone.

I put the five systems in a small nested feature, MotionSystems, whose Execute does nothing while its Held flag is set. The outer class keeps it in a field and exposes the flag as MotionHeld. The alternative would be a check in each of the five systems, but that spreads one decision over five classes, and a flag that changes midway could let MoveSystem run and PositionUpdateSystem not. Checking once, before the first of them, means the stage runs completely or not at all. FollowSystem and BorderLimitSystem belong inside because they come directly after the position is published and probably adjust positions too; leaving them out could let something drift during a hold.

Order is the thing I must not disturb. The five systems are contiguous, so replacing them with one group at the same spot keeps BuffSystems before and GameEventSystems after, and inside the group they are added in the order they have now. Entitas forwards initialize, execute, cleanup and teardown through nested systems, and this constructor already adds classes that are probably such groups. The only visible difference without a hold should be one extra level in the visual debugger.

Take a fish at x = 10 whose speed moves it 2 per pass, assuming MoveSystem applies that speed once per pass. Under the present lines three executed passes always take it to 16, and the only way to keep it at 10 is to execute none, which also costs three timer passes. With MotionHeld set to true before those three passes, it stays at 10 while TimerSystems and BuffSystems run three times; setting it back to false lets the fourth pass bring it to 12. With the flag never touched, three passes still give 16.

I override only Execute. Initialize has to run even if the owner sets the hold right after construction, otherwise the movement systems would start up unprepared later. Cleanup should run as well, so that whatever those systems clear each pass does not pile up. The flag is read when the stage is reached: a system that sets it earlier in a pass stops movement in that same pass, and one that sets it later affects the next pass.

Two consequences deserve care. This is not a full pause: a timed acceleration buff probably keeps expiring during a hold, and I say so in the property's comment. Also, any reactive system in the group keeps collecting changed entities while held and handles them on the first pass after release, which is probably what one wants. It still has to be checked that MoveSystem works from per-frame time and not from a stored timestamp, or release could cause a jump.

A test should pin down that positions stay unchanged across several held passes while a timer advances, that movement resumes on the first pass after release, that cleanup still reaches the group during a hold, and that a feature built with the two existing arguments starts with MotionHeld false and moves entities as before.

@@ -1,12 +1,24 @@
 /*
  * Builds the Entitas feature that runs the game logic, adding systems in the order they execute,
  * so each system sees what earlier ones produced in the same pass.
+ * The movement stage is a group of its own, so it can be held while all other systems keep running.
  */
 using Entitas;
 using UnityEngine;
 
 public class LogicUpdateSystems : Feature
 {
+    private readonly MotionSystems _motionSystems;
+
+    // While true, the movement stage is skipped in each pass. This is not a full pause:
+    // timers, buffs and all other systems still run. Read when the movement stage is reached,
+    // so a system that runs earlier can hold movement in the same pass.
+    public bool MotionHeld
+    {
+        get { return _motionSystems.Held; }
+        set { _motionSystems.Held = value; }
+    }
+
     public LogicUpdateSystems(Contexts contexts, Services services)
     {
         //逻辑系统执行顺序
@@ -53,15 +65,37 @@
         // acceleration set in this pass are already in place when MoveSystem runs.
         Add(new BuffSystems(contexts, services));
         
-        Add(new MoveSystem(contexts)); //1.获取
-        Add(new PhysicsSystems(contexts, services));               //3.解决BC冲突，速度改变
-        Add(new PositionUpdateSystem(contexts));                   //4.发布位置
-        
-        Add(new FollowSystem(contexts));
-        Add(new BorderLimitSystem(contexts));   //跳动相关
+        // MoveSystem and the systems that depend on its result, see MotionSystems below.
+        _motionSystems = new MotionSystems(contexts, services);
+        Add(_motionSystems);
         
         Add(new GameEventSystems(contexts));
         // DestroySystem is added after all others, so it runs last in each pass.
         Add(new DestroySystem(contexts));
     }
+
+    // The movement stage. It runs completely or not at all, so a hold never leaves it half done.
+    // Only Execute is held; initialize, cleanup and teardown always go through.
+    private class MotionSystems : Feature
+    {
+        public bool Held;
+
+        public MotionSystems(Contexts contexts, Services services)
+        {
+            Add(new MoveSystem(contexts)); //1.获取
+            Add(new PhysicsSystems(contexts, services));               //3.解决BC冲突，速度改变
+            Add(new PositionUpdateSystem(contexts));                   //4.发布位置
+
+            Add(new FollowSystem(contexts));
+            Add(new BorderLimitSystem(contexts));   //跳动相关
+        }
+
+        public override void Execute()
+        {
+            if (!Held)
+            {
+                base.Execute();
+            }
+        }
+    }
 }
